Clicking the header button on a frozen column always drops that column into the first unfrozen slot, wherever it stood before it was frozen. Freezing a column for a moment therefore shuffles the table, and the user has to drag the column back by hand. Unfreezing should return a column to its earlier place among the unfrozen columns. This should hold when several columns are frozen and released in any order, and it should respect columns dragged elsewhere in the meantime. A frozen column with no known earlier place should still go to the first unfrozen slot. Freezing should behave as it does today.

The unfreeze branch of ButtonBase_OnClick does two things: it decrements FrozenColumnCount, then sets the column's DisplayIndex to the new count. That target depends only on the size of the frozen band. Nothing in the branch knows where the column stood before it was frozen, so every column lands in the first unfrozen slot.

The values in the existing comments show the effect. An unfrozen column at display index 5 with FrozenColumnCount 3 moves to index 3 when frozen, and the count rises to 4. If the user clicks again straight away, the count drops back to 3 and DisplayIndex is set to 3. The column started at 5 and ends at 3, and the two columns it jumped over have each shifted one place to the right. For a button that reads as a toggle, the second click should undo the first.

The obvious fix is to store the old DisplayIndex when the column is frozen and write it back later. That works for one column but fails for several. Take columns A to E with nothing frozen. Freezing D gives D A B C E, and freezing B then gives D B A C E. B's index at the moment of its freeze is 2, because D already sits in front of it. If D and then B are released using their stored indices, B lands at index 2 and the result is A C B D E, which is not the original order.

Storing only the left neighbour is better but still not enough. If B and then C are frozen, both record A as their neighbour, since B has already left the unfrozen area when C goes. Releasing B and then C puts C directly after A, so C ends up ahead of B. What I need is the relative order of all the columns, including the frozen ones, as if none were frozen.

So I keep one list per grid, the home order, and bring it up to date on each click before anything moves. The unfrozen columns are taken in their current display order, because what is on screen is the best statement of what the user wants. Each frozen column is then slotted in directly after the column that precedes it in the remembered list. The walk runs from left to right, so a frozen predecessor has already been placed by the time it is needed.

With that list, the unfreeze target is simple arithmetic: the shrunken band size plus the number of unfrozen columns that come before this one in the home order. In the D B A C E example, the home order is A B C D E. Releasing D counts A and C but skips B, which is still frozen, so the offset is 2. The count drops from 2 to 1 and D moves to index 3, giving B A C D E with B still frozen. Under the present lines D would go to index 1 and the grid would show B D A C E. Releasing B next gives an offset of 1 and a count of 0, so B goes to index 1 and the order is A B C D E again.

The offset has to be computed before FrozenColumnCount is decremented. The band covers the leftmost display indices, so shrinking it releases whichever column is last in the band, and that is not always the one that was clicked. When D is released from D B A C E, B briefly falls outside the band until D moves out of the way. Counting unfrozen columns at that moment would wrongly include B and push D one slot too far.

Dragging between the two clicks is the case where a plain snapshot would do harm, because it could bring back an arrangement the user has deliberately changed. Suppose C is frozen out of A B C D E and the user then drags D to the front of the unfrozen columns, which leaves D A B E beside the band. On release, C goes after B, its remembered predecessor, and the unfrozen part reads D A B C E. D stays where the user put it. If the predecessor itself has been dragged, the released column follows it, which I find a reasonable reading of "where it was".

A grid may also start with frozen columns that nobody froze through this button. Those have no remembered place, so I put them at the head of the home order in their display order. Their offset is then 0 and the first one released goes to the first unfrozen slot, as now. One difference follows. For a band X Y in front of A B, releasing X and then Y now gives X Y A B, whereas the present lines leave Y X A B. That is the same promise applied to the initial band, so I want it. Columns that have been taken out of the grid are skipped and drop out of the list at the next click.

The list belongs to the grid rather than to the dictionary. The handler can serve any grid whose headers use the template, so a single field on the instance would mix up the columns of different grids. A private attached property on the DataGrid is the usual WPF way to hang such state on a control. It also ties the lifetime of the list to that of the grid, so there is nothing to unsubscribe or clean up. Following drags through a reorder event would be the alternative, but reading the display order at click time gives the same information without a handler to attach.

The freeze branch itself needs no change. Updating the home order sits just before the IsFrozen test, so both directions go through it, and on a freeze it records the column's place while the column is still there. The frozen column still moves to the end of the band and the count still rises afterwards, so the comment with index 5 and count 3 stays correct. The handler keeps its name and signature, because the XAML probably refers to it by name. Other view projects have their own ButtonBase_OnClick handlers, and those are outside this change.

The bounds hold as well. After the decrement, FrozenColumnCount equals the number of other columns still frozen, and the offset is at most the number of unfrozen columns. The sum never exceeds the column count minus one, which is the highest valid DisplayIndex. Hidden columns carry a display index too, so they are ordered like the rest. The cost is a sort and a few linear searches per column on each click, which does not matter for the number of columns a table can sensibly show.

A test needs an STA thread and a DataGrid whose headers are realised from a template with the button directly inside its Grid. It should pin down the single round trip from index 5, and the D then B case released in both orders. It should also cover B then C released in the order they were frozen, since that is where the neighbour approach breaks. Two more cases are worth having: a drag between freeze and release, and a grid that starts with FrozenColumnCount above zero. Each should check the whole display order and the final FrozenColumnCount, not just the index of the clicked column.

@@ -2,12 +2,16 @@
  * Supplies the code behind a WPF resource dictionary and a module that loads it. The dictionary's
  * click handler freezes or unfreezes a DataGrid column from a button placed in that column's
  * header template. To do this it climbs from the button to the header, then to the column, and
- * reads the owning grid through reflection. The module's Initialize merges this dictionary and a
+ * reads the owning grid through reflection. It also remembers the order the grid's columns would
+ * have with nothing frozen, so that unfreezing returns a column to its earlier place. The
+ * module's Initialize merges this dictionary and a
  * converters dictionary into the application's resources, then pairs each view type with a named
  * region.
  */
 #pragma warning disable 1591
 
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 
@@ -18,6 +22,15 @@
     /// ResourceDictionary
     /// </summary>
     public partial class ResourceDictionary : global::System.Windows.ResourceDictionary {
+
+        /// <summary>
+        /// Holds a grid's home order: all its columns, from left to right, as they would stand if
+        /// none were frozen. It is attached to the DataGrid because one dictionary can serve the
+        /// headers of several grids.
+        /// </summary>
+        private static readonly System.Windows.DependencyProperty HomeOrderProperty =
+            System.Windows.DependencyProperty.RegisterAttached(
+                "HomeOrder", typeof(List<DataGridColumn>), typeof(ResourceDictionary));
         
         /// <summary>
         /// InitializeComponent loads the dictionary's XAML content, which includes the header
@@ -29,7 +42,8 @@
 
         /// <summary>
         /// Handles the Click event of a column header button: toggles whether
-        /// the header's column is frozen, moving it to the end of the frozen band
+        /// the header's column is frozen. Freezing moves it to the end of the frozen band,
+        /// unfreezing returns it to its earlier place among the unfrozen columns
         /// </summary>
         private void ButtonBase_OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -57,14 +71,23 @@
             var dataGridOwner = dataGridOwnerProperty.GetValue(column, null) as DataGrid;
             if (dataGridOwner == null) return;
 
-            // Example for a frozen column with FrozenColumnCount 3: the count drops to 2, so
-            // display indices 0 and 1 stay frozen, and the column moves to index 2, the first
-            // unfrozen slot. The band shrinks before the move, so the column lands outside it.
+            // Both directions need this before anything moves: freezing records the column's
+            // place, unfreezing looks it up.
+            List<DataGridColumn> homeOrder = UpdateHomeOrder(dataGridOwner);
+
+            // Example for columns A to E, with D frozen first and B second, shown as D B A C E:
+            // unfreezing D finds the unfrozen columns A and C before it in the home order. The
+            // count drops to 1, and D moves to index 1 + 2 = 3, between C and E. The band shrinks
+            // before the move, so the column lands outside it.
             if (column.IsFrozen)
             {
-                // Remove the freeze and send this column to the end of the frozen band
+                // Count before the band shrinks: shrinking releases the last column of the band,
+                // which need not be this one.
+                int offset = homeOrder.TakeWhile(c => c != column).Count(c => !c.IsFrozen);
+
+                // Remove the freeze and send this column back to its place among the unfrozen ones
                 dataGridOwner.FrozenColumnCount--;
-                column.DisplayIndex = dataGridOwner.FrozenColumnCount;
+                column.DisplayIndex = dataGridOwner.FrozenColumnCount + offset;
             }
             else
             {
@@ -75,6 +98,46 @@
                 // Moving first and counting second keeps the band contiguous.
                 dataGridOwner.FrozenColumnCount++;
             }
+        }
+
+        /// <summary>
+        /// Brings the home order of a grid up to date, stores it on the grid and returns it.
+        /// Unfrozen columns keep their current display order, so columns dragged by the user are
+        /// respected. Each frozen column follows its predecessor in the remembered order.
+        /// </summary>
+        private static List<DataGridColumn> UpdateHomeOrder(DataGrid dataGrid)
+        {
+            List<DataGridColumn> displayed = dataGrid.Columns.OrderBy(c => c.DisplayIndex).ToList();
+            List<DataGridColumn> homeOrder = displayed.Where(c => !c.IsFrozen).ToList();
+
+            var remembered = dataGrid.GetValue(HomeOrderProperty) as List<DataGridColumn>;
+            if (remembered == null) remembered = new List<DataGridColumn>();
+
+            // Frozen columns without a remembered place go to the front, which makes the first
+            // unfrozen slot their home.
+            List<DataGridColumn> known = displayed.Where(c => c.IsFrozen)
+                .Except(remembered)
+                .Concat(remembered)
+                .ToList();
+
+            // slot is the position directly after the column visited last
+            int slot = 0;
+            foreach (DataGridColumn column in known)
+            {
+                int place = homeOrder.IndexOf(column);
+                if (place < 0)
+                {
+                    // The column is either frozen or no longer part of the grid
+                    if (!displayed.Contains(column)) continue;
+
+                    homeOrder.Insert(slot, column);
+                    place = slot;
+                }
+                slot = place + 1;
+            }
+
+            dataGrid.SetValue(HomeOrderProperty, homeOrder);
+            return homeOrder;
         }
     }
 }
